The interface only translates to French, and a key missing its French version comes back as null. Callers then show empty message texts, or controls keep their designer text. Other languages should work just by adding suffixed resource strings, with the default strings used as a fallback.

Right now `Main` sets `suffixKey` to "__fr" only when the current culture name starts with "fr". For every other culture it leaves `suffixKey` null. `i18n(string)` formats the key and suffix together and makes exactly one `ResourceManager.GetString` call. Under French, a key without a French entry therefore gives null, as the comment there admits. Callers such as the progress dialog message and the message-box text and title pass that result straight on, so a single missing translation blanks the text. Adding a language means changing code.

I derive the suffix from `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`, so French still gets "__fr" and German gets "__de". I keep `CurrentCulture` rather than switching to the UI culture so the culture that decides the language stays the same. The fallback goes inside `i18n(string)` because both the form overload and the outside callers go through it. One check covers everything, and the form overload needs no change. The alternative is a table of supported languages next to the "fr" test, but that keeps the hard-coding this change is meant to remove.

Cultures with no suffixed strings now trigger one extra lookup that misses and then falls back to the plain key. Their results match today's. `suffixKey` can still be null if the language code is empty, so the suffixed lookup is skipped in that case.

One ordering subtlety affects forms. The form overload tries `Form_control` before `control`. Under French a form-specific default string can now win over a generic `control__fr` entry. Earlier, the generic French key would have been reached. That is probably rare, but it still has to be checked against the resource file. A test should pin down three cases: fr-FR with both keys present, fr-FR with only the default key, and a culture that has no suffixed entries.

Examples with fr-FR, where "msgProcessing__fr" is missing but "msgProcessing" exists: today the call gives null; afterwards it gives the default text. With de-DE, today the plain key is looked up directly. Afterwards "msgProcessing__de" is tried first and then the same plain string comes back. A "Main____de" entry, if present, would now title the Main form.

@@ -72,7 +72,10 @@
             if (string.IsNullOrEmpty(directoryPath))
                 directoryPath = System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
-            if(CultureInfo.CurrentCulture.ToString().StartsWith("fr")) suffixKey = "__fr";
+            // Each language gets a suffix named after its two-letter code, for example __fr or
+            // __de; i18n falls back to the unsuffixed key when that language lacks a string.
+            string language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            if (!string.IsNullOrEmpty(language)) suffixKey = "__" + language;
 
             if (instanceExists)
             {
@@ -91,9 +94,15 @@
 
         public static string i18n(string labelKey)
         {
-            // With the French suffix, msgProcessing is looked up as msgProcessing__fr; a missing
-            // key gives null, and the unsuffixed key is not tried.
-            return Configurator.Properties.Resources.ResourceManager.GetString(string.Format("{0}{1}", labelKey, suffixKey));
+            // With a language suffix, msgProcessing is first looked up as msgProcessing__fr; when
+            // that key is missing the unsuffixed key is used, and null comes only when both are
+            // missing.
+            string label = null;
+            if (suffixKey != null)
+                label = Configurator.Properties.Resources.ResourceManager.GetString(string.Format("{0}{1}", labelKey, suffixKey));
+            if (label == null)
+                label = Configurator.Properties.Resources.ResourceManager.GetString(labelKey);
+            return label;
         }
 
         public static void i18n(Form form, Control.ControlCollection controls)
